SetInfo silently does nothing for a category it has no settings for, such as null or Category_SBB_Option3. Info and DrawList_InfoInd then still hold an earlier category's pair, and neither the caller nor code that reads the fields later can tell. Work meant for one category can quietly run on another's data.

Callers of SetInfo should learn from the call itself whether the category had settings. Code that runs later should be able to ask which category the last successful call selected, and whether it is a given one. Which pair gets selected, and leaving the fields untouched on a miss, must stay as they are.

SetInfo compares the category with one name after another and, on a match, assigns Info and DrawList_InfoInd. The chain ends with the Category_HECOS branch and has no final else, and the method returns void. An unmatched category therefore ends the same way as a matched one as far as the caller can see. The comment on the method admits this: null and Category_SBB_Option3 leave both fields as an earlier call left them.

The need has two sides. The direct caller has no way to learn that its request had no effect. Code that runs later is worse off, because Info and DrawList_InfoInd are shared static fields that carry no mark of the category they were taken from. A warning in a comment helps only someone who reads it while writing the call.

Take SetInfo(CS.Texts.Category_FGG) followed by SetInfo(CS.Texts.Category_SBB_Option3). Today the first call puts Info_FGG and DrawList_FGG_InfoInd into the shared fields and the second changes nothing, so the fields still hold the FGG pair and neither call says anything. With the new behaviour the first call returns true and the second returns false. The fields end up the same, CurrentInfoCategory is Category_FGG, IsInfoSetFor(CS.Texts.Category_SBB_Option3) is false and IsInfoSetFor(CS.Texts.Category_FGG) is true.

For the direct caller a bool result is the lightest signal. A call written as a plain statement keeps compiling and simply ignores it. The one form that would break is handing SetInfo over as a method group to a delegate that returns void with a string parameter, such as Action<string>. That is probably not done anywhere, but a build of the whole program is the check for it.

I considered clearing the two fields on a miss and decided against it. The present comment states that they survive, and some code may lean on that, if only by accident. Clearing would also turn a quiet mix-up into a null failure somewhere far from the call. Throwing has the same drawback, since a call with an unknown category is harmless today. Sending Category_SBB_Option3 to the SBB pair would be a guess about what that category should use, so it stays a miss.

The return value alone does not help code that reads the fields later, so the name has to be remembered as well. I record it once after the chain rather than in every branch. The new else returns false early, so the assignment is reached only when some branch has matched, and a branch added to the chain later gets the recording for free. The setter is private to Common, so other classes can read the name but cannot assign it.

On a miss the remembered name must stay put. It describes what the fields hold, not what was last asked for, and the fields still hold the earlier pair. If it were set to null or to the failed category it would be wrong in exactly the situation it exists for. Before any match it is null, the natural start value of a static string.

That null start leads to one trap. A bare comparison of the name with a null category would be true before the first successful SetInfo and would claim that a pair is in place. IsInfoSetFor therefore answers false first whenever no category is recorded, and only then compares. So IsInfoSetFor(null) is false before any match, and it is false after SetInfo(CS.Texts.Category_HECOS) too, because the recorded name is then a real one. This trap is the main reason for offering the question as a method instead of leaving each reader to compare the property.

There are limits that the comments should state. The name follows SetInfo only; if other code assigns Info or DrawList_InfoInd directly, the name does not move with it. It also says nothing about freshness: if a category's own pair is rebuilt after SetInfo ran, the category still matches although the shared fields may refer to the older data. Tracking that would mean touching the places that build the pairs, which is a different job. The overview comment at the top and the comment on SetInfo also need to mention the result and the remembered name.

A test should start with nothing selected and expect a null name and false from IsInfoSetFor for both null and Category_FGG. As the state is static, that case has to run before any successful SetInfo in the process. Next, SetInfo with Category_FGG should return true and leave Info equal to Info_FGG. After that, calls with null and with Category_SBB_Option3 should each return false while both fields and the name stay with FGG. Finally Category_HECOS, the last branch, should return true and move the name on, which shows that the new else did not swallow the end of the chain.

@@ -1,22 +1,39 @@
 /*
  * Picks per-category settings by plain string comparison against the category names in CS.Texts.
  * SetInfo points the shared static Info and DrawList_InfoInd fields at the pair for one category,
- * so code that later reads those fields works on that category. IsAutoSetHeight tells which
- * categories get automatic height. IsFirstCategory records categories already met in a list the
- * caller owns.
+ * so code that later reads those fields works on that category. It returns whether the category
+ * has such a pair. CurrentInfoCategory keeps the name of the last category that had one, and
+ * IsInfoSetFor compares a category with that name, so later readers can check before they read.
+ * IsAutoSetHeight tells which categories get automatic height. IsFirstCategory records categories
+ * already met in a list the caller owns.
  */
 using System.Collections.Generic;
 
 namespace SectionListCommand {
     public partial class Common {
+        #region  Property
+
+        /// <summary>
+        /// Name of the category whose pair SetInfo last put into Info and DrawList_InfoInd, or null
+        /// while no call has matched yet. A call that matches no branch leaves the name alone, just
+        /// as it leaves the two fields. Only SetInfo keeps it up to date: code that assigns Info or
+        /// DrawList_InfoInd directly does not change it.
+        /// </summary>
+        internal static string CurrentInfoCategory { get; private set; }
+
+        #endregion
+
         #region  Function
 
         /// <summary>
-        /// The first matching branch wins. A category with no branch, such as null or
-        /// Category_SBB_Option3, leaves both fields as an earlier call left them, so callers must
-        /// not assume they were reset.
+        /// The first matching branch wins. Returns true when a branch matched, and records the
+        /// category in CurrentInfoCategory. A category with no branch, such as null or
+        /// Category_SBB_Option3, returns false and leaves both fields and CurrentInfoCategory as an
+        /// earlier call left them, so callers must not assume they were reset. For example, FGG
+        /// followed by Category_SBB_Option3 returns true, then false, and the FGG pair stays in
+        /// place.
         /// </summary>
-        internal static void SetInfo(string category) {
+        internal static bool SetInfo(string category) {
             if (category == CS.Texts.Category_FGG) {
                 Info = Info_FGG;
                 DrawList_InfoInd = DrawList_FGG_InfoInd;
@@ -65,7 +82,13 @@
             } else if (category == CS.Texts.Category_HECOS) {
                 Info = Info_HECOS;
                 DrawList_InfoInd = DrawList_HECOS_InfoInd;
+            } else {
+                return false;
             }
+
+            // Reached only after a match, so the name always belongs to the pair set above.
+            CurrentInfoCategory = category;
+            return true;
         }
 
         /// <summary>
@@ -104,6 +127,18 @@
             return finalResult;
         }
 
+        /// <summary>
+        /// Tells whether the last successful SetInfo call was for this category. Before the first
+        /// match the answer is false for every category, null included. It speaks of the category
+        /// only, not of whether that category's own pair has been rebuilt since the call.
+        /// </summary>
+        internal static bool IsInfoSetFor(string category) {
+            if (CurrentInfoCategory == null) {
+                return false;
+            }
+            return CurrentInfoCategory == category;
+        }
+
         #endregion
     }
 }
